The gift-code popup answers "Invalid gift code!" to every failed confirm, whatever the cause. A player who taps confirm before the remote code list has loaded gets that message. So does a player who re-enters a code already redeemed on this device. Both are told their code is wrong, which is confusing and leads to support questions about codes that are actually fine.

The popup should tell these cases apart: codes still loading, code already used, and code unknown. The wording of each message should be adjustable on the popup in the editor. A successful redemption should behave exactly as it does now.

Today `OnButtonConfirmClick` folds three separate conditions into one `if`. The first is `keyGiftCode != string.Empty`. The second is `PlayerPrefs.GetInt("GetGiftCode" + codePlayer, 0) == 0`. The third is the per-line match inside the loop. Whenever any of them fails, control falls through to the single `ShowNotify("Invalid gift code!")` at the bottom.

The first condition is false in two quite different situations. One is before `InitListGiftCodeKey` has got past its `WaitUntil`, because `Start` clears `keyGiftCode` and nothing has filled it yet. The other is after the fetch, when remote config returned an empty string. The second condition fails when the code has been redeemed before on this device. The in-code comment already admits that "a redeemed code reports as invalid on later tries". So the weakness is real and visible in the lines themselves: the player gets one misleading message for three causes.

The first thing I need is a way to know whether loading has finished. An empty `keyGiftCode` can't answer that, because it means both "not yet" and "nothing configured". I'll add a private bool, `_isGiftListReady`, and set it at the end of the coroutine, right after the `WaitUntil` and the optional assignment of `keyGiftCode`. It becomes true whether or not the remote value was empty. That is the distinction I want. Before the fetch, the player should be told to try again. After a fetch that supplied nothing, every code really is invalid, and keeping "Invalid gift code!" there is correct. It also leaves the existing comment about the empty remote value true, except for codes already redeemed on this device, which now report as used.

The confirm handler then becomes a short series of early returns. If the list isn't ready, it shows the not-ready message. If the code is redeemed, it shows the already-used message. Otherwise it looks the code up in the list. If nothing matches, it shows the invalid message. If a line matches, it runs the success path.

I'm pulling the redemption check and the lookup into two small private helpers, `IsCodeRedeemed` and `FindGiftLine`. That keeps the handler readable. `FindGiftLine` keeps exactly the current matching rule: split on `'\n'`, compare the input with the text before the first `'-'`, and return the whole line or null. It also returns null straight away for an empty `keyGiftCode`, as the old guard effectively did.

I considered keeping the single compound `if` and only branching at the bottom to pick a message. That would mean re-evaluating the PlayerPrefs lookup and the ready flag after the loop, which duplicates logic and is easy to get out of step. Separate early returns make each message map to exactly one cause.

I also considered hard-coding the new strings. Everything else about the popup is set up through serialized fields (`_input`, `_btnConfirm`, `txtGift`, `content`), so three `[SerializeField] private string` fields fit the file better and let a designer reword or localise the messages.

The field initialisers carry the defaults. `_msgInvalid` defaults to "Invalid gift code!", so the unknown-code text is unchanged unless someone edits it. Existing popup instances have no serialized data for these new fields, so they should pick up the initialiser values. "Done" stays a literal because the task doesn't touch success.

The ordering matters. I check readiness before redemption. Redemption is purely local and could in principle be answered before the fetch. But keeping the not-ready check first means every answer given before loading completes is the same, and the rule stays simple. The redemption check comes before the lookup on purpose. A code redeemed here and later dropped from the remote list should still read as "already used" rather than "invalid". That is more honest, since the player did use it. I'm rewording the comment above that check to say so.

Nothing a caller relies on changes. `OnGiftCodeDone` is still invoked with the full matched line, and `CanvasMenu` subscribes to it expecting exactly that. The order on success also stays the same: the PlayerPrefs write, the `listPopup.Pop()`, `SetActive(false)`, the callback, the notify, and clearing the input. The PlayerPrefs key format `"GetGiftCode" + codePlayer` with value 1 is untouched, so codes redeemed before this change still count as redeemed, and now they are reported as such. The `Start` comment claiming that every confirm fails until remote config supplies a list is no longer accurate as worded, so I'm updating it. I'm also updating the header comment to describe the new feedback.

Here are concrete cases, with remote data "ABC-100\nXYZ". Tapping confirm with "ABC" before the fetch completes shows "Invalid gift code!" today. Afterwards it shows "Gift codes are still loading, please try again!". After the fetch, "ABC" succeeds in both versions: `OnGiftCodeDone` receives "ABC-100", the popup closes and "Done" is set. Reopening the popup and entering "ABC" again shows "Invalid gift code!" today and "This gift code has already been used!" afterwards. Entering "QQQ" after the fetch shows "Invalid gift code!" in both.

A few edge cases. Whitespace-only input still enables the button, as `OnInputChanged` does today. After loading it will simply report invalid, unless some line's prefix happens to be whitespace. An empty remote value after the fetch gives the invalid message, as before, unless the code was already redeemed on this device. Line-ending quirks in the remote text are out of scope. Matching is byte-for-byte as before, so I'm not trimming or case-folding here.

A test should pin down four things. First, before `_isGiftListReady` flips, any input yields the not-ready text and writes no PlayerPrefs key. Second, a PlayerPrefs key of 1 yields the already-used text even when the list no longer contains the code. Third, an unmatched code yields the invalid text. Fourth, a match still passes the whole line to `OnGiftCodeDone` and sets the key to 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a gift-code popup. Once the Firebase fetch completes, it loads a newline-separated code
- * list from remote config, and typing enables the confirm button. On confirm, the typed text is
- * matched against the part of each line before its first hyphen. A match is saved in PlayerPrefs
+ * list from remote config, and typing enables the confirm button. On confirm, the popup reports
+ * when the list has not loaded yet or when the code was already redeemed on this device;
+ * otherwise the typed text is matched against the part of each line before its first hyphen,
+ * and an unmatched code reports as invalid. A match is saved in PlayerPrefs
  * so each code redeems once; the popup is then popped off the CanvasMenu stack and hidden, and the
  * full line goes to OnGiftCodeDone. The banner shows while the popup is enabled.
  */
@@ -30,11 +32,21 @@
 
     [SerializeField] private Button _btnConfirm;
 
+    [SerializeField] private string _msgInvalid = "Invalid gift code!";
+
+    [SerializeField] private string _msgAlreadyUsed = "This gift code has already been used!";
+
+    [SerializeField] private string _msgNotReady = "Gift codes are still loading, please try again!";
+
+    // Set once the Firebase fetch has completed, whether or not it supplied a list.
+    private bool _isGiftListReady;
+
     public Transform content;
 
     private void Start()
     {
-        // Clears the serialized value, so every confirm fails until remote config supplies a list.
+        // Clears the serialized value; until the fetch completes, confirm reports that codes are
+        // still loading, and afterwards it fails unless remote config supplied a list.
         keyGiftCode = string.Empty;
         StartCoroutine(InitListGiftCodeKey());
         _input.onValueChanged.AddListener(OnInputChanged);
@@ -72,6 +84,8 @@
         {
             keyGiftCode = data;
         }
+
+        _isGiftListReady = true;
     }
 
     public void GetGiftCode()
@@ -83,34 +97,65 @@
     public void OnButtonConfirmClick()
     {
         string codePlayer = _input.text;
-        // The PlayerPrefs key is per code, so a redeemed code reports as invalid on later tries.
-        if (keyGiftCode != string.Empty && PlayerPrefs.GetInt("GetGiftCode" + codePlayer, 0) == 0)
+        if (!_isGiftListReady)
         {
-            var val = keyGiftCode.Split('\n');
-            for (int i = 0; i < val.Length; i++)
+            this.ShowNotify(_msgNotReady);
+            return;
+        }
+
+        // The PlayerPrefs key is per code, so a code redeemed on this device reports as used on
+        // later tries, even if it has since been dropped from the remote list.
+        if (IsCodeRedeemed(codePlayer))
+        {
+            this.ShowNotify(_msgAlreadyUsed);
+            return;
+        }
+
+        string line = FindGiftLine(codePlayer);
+        if (line == null)
+        {
+            this.ShowNotify(_msgInvalid);
+            return;
+        }
+
+        PlayerPrefs.SetInt("GetGiftCode" + codePlayer, 1);
+        CanvasMenu.Ins.listPopup.Pop();
+        gameObject.SetActive(false);
+        if (OnGiftCodeDone != null)
+        {
+            // Subscribers get the whole matched line, e.g. "ABC-100", including the
+            // part after the hyphen.
+            OnGiftCodeDone(line);
+        }
+
+        this.ShowNotify("Done");
+        _input.text = string.Empty;
+    }
+
+    private bool IsCodeRedeemed(string code)
+    {
+        return PlayerPrefs.GetInt("GetGiftCode" + code, 0) != 0;
+    }
+
+    private string FindGiftLine(string code)
+    {
+        if (keyGiftCode == string.Empty)
+        {
+            return null;
+        }
+
+        var val = keyGiftCode.Split('\n');
+        for (int i = 0; i < val.Length; i++)
+        {
+            // Example: the line "ABC-100" matches input "ABC"; a line without a hyphen must
+            // match in full.
+            if (code == (val[i].Split('-')[0]))
             {
-                // Example: the line "ABC-100" matches input "ABC"; a line without a hyphen must
-                // match in full.
-                if (codePlayer == (val[i].Split('-')[0]))
-                {
-                    PlayerPrefs.SetInt("GetGiftCode" + codePlayer, 1);
-                    CanvasMenu.Ins.listPopup.Pop();
-                    gameObject.SetActive(false);
-                    if (OnGiftCodeDone != null)
-                    {
-                        // Subscribers get the whole matched line, e.g. "ABC-100", including the
-                        // part after the hyphen.
-                        OnGiftCodeDone(val[i]);
-                    }
-
-                    this.ShowNotify("Done");
-                    _input.text = string.Empty;
-                    return;
-                }
+                return val[i];
             }
         }
 
-        this.ShowNotify("Invalid gift code!");
+        return null;
     }
 
     public void ShowNotify(string content)
